The real season standing state answers bracket questions unevenly at the edges of a season. At the first event, GetPreviousEventIdx returns -1, yet GetChaseGraphic cannot take that value. Once the season is finished, the bracket display name still relies on the current event index, which may no longer point at an event. During the regular season, the elimination count asks for a playoff bracket with a negative index. Any event index should lead to the nearest real event's bracket, a finished season should show its last event's bracket name, and the elimination count should be 0 before the playoffs. Answers within the season must stay as they are.

Four queries in the real state start from an event index and end at a bracket: the total driver count, the chase graphic, the current bracket display name and the elimination count. Each one walks seasonEventList to seasonBracketIdx by itself, and each has its own idea of what to do when the index is not a real event. The driver count and the elimination count apply Mathf.Max(0, ...) first. The graphic and the display name index directly, and their comments say so.

The unevenness matters because this class hands out an index that one of its own methods rejects. GetPreviousEventIdx deliberately returns the raw value, so at the first event it is -1. A caller who wants the graphic for the previous event naturally passes that on to GetChaseGraphic, where seasonEventList[-1] probably throws an out-of-range exception, assuming the usual list behaviour. The overlay would then fail at the very start of a season, when there is nothing wrong with the season at all.

The display name has the opposite problem, at the end. get_previous_event_idx treats a finished season as a special case and uses Count - 1 instead of deriving the answer from GetCurrentEventIdx. That branch suggests the current index is not to be trusted once the season is over; probably it has moved past the last event. GetCurrentBracketDisplayName nevertheless takes GetCurrentEventIdx as it comes, without asking whether the season is finished.

The elimination count has a third gap. It subtracts GetFirstChaseBracketIdx from the season-wide bracket index and passes the result to GetPlayoffBracketStandings. That only makes sense when the previous event already belongs to the playoffs. In the regular season the difference is negative, and so it is at the first playoff event, because the previous event there is still a regular season one. What the view model does with a negative index still has to be checked, but no useful standings can sit behind it.

I want one route from event index to bracket instead of four. A small helper pulls the index into the range of the event list, a second one reads the bracket index for that event, and a third returns the bracket itself. The elimination count needs only the bracket index, while the other three need the bracket object, which is why the last two steps stay separate. With this in place the four queries differ only in which event they ask about and which property they read.

The smaller alternative is to copy Mathf.Max(0, ...) into GetChaseGraphic and add a finished check to the display name. It would work, but it leaves the same mapping written out four times, and that repetition is how the rules drifted apart. It also guards only the lower end, and an index past the last event is just as plausible for a caller that counts forward.

Another option is to make GetPreviousEventIdx return 0 rather than -1 at the first event. I reject that because it changes a value callers already receive. Someone may well use -1 to recognise that no event has been run yet, and turning it into 0 would make that state look the same as having completed the first event. The raw value stays, and its comment now says that GetChaseGraphic accepts it.

For the finished season I add a counterpart to get_previous_event_idx that gives the current event while the season runs and the last event afterwards. Clamping alone would cover a current index equal to the event count, but not a progress object that resets the index to 0 at the end; the overlay would then show the first bracket's name after the final. Asking IsSeasonFinished explicitly gives the right answer in both situations, and it follows the rule the previous-event lookup already uses.

Take a season of 10 events at its first event, so GetCurrentEventIdx is 0. GetPreviousEventIdx gives -1 under the present lines and still gives -1 afterwards. Passing -1 to GetChaseGraphic indexes the event list at -1 today; with the new route it becomes 0 and returns the sprite of the first event's bracket. The driver count turned -1 into 0 already, so it reads the same bracket's numChaseDrivers as before.

Now take the same season finished, with a current index of 10. The display name reads seasonEventList[10] today, one past the last valid index of 9. Afterwards it takes event 9 and returns the displayName of that event's bracket. In mid-season, with a current index of 4 and the season unfinished, both versions read event 4, so the name does not change.

For eliminations, suppose the previous event is in bracket 0 and the first chase bracket is 1. The present code asks for playoff bracket -1. The new code sees a negative result and returns 0, the plain answer when nobody has been knocked out. If the previous event is in bracket 3, the difference is 2 in both versions, and elimination_count comes from the same snapshot. A difference of exactly 0 is the first playoff bracket and must still go through to the view model, so the check is strictly less than zero.

Some limits remain on purpose. An event list with no entries has no nearest event, so the bracket lookup still fails there, and I do not invent a bracket for it. A seasonBracketIdx pointing outside seasonBracketList is broken season data, and hiding it would only make it harder to find. I would also check what GetFirstChaseBracketIdx returns for a season without playoffs, since the new check relies on it being a real bracket index.

Nothing changes in how the class is used. The game master creates the real or the fake state without arguments and stores it in m_season_standing_state, and both constructions stay valid. The new helpers are private to the real class, so the interface gains no members. The comments do need care, though: the one on GetChaseGraphic demands a valid index and the one in the display name says there is no clamp, and both would become false.

A test should pin down the edges together with the middle. With a season progress double of 10 events, it should check GetChaseGraphic for -1, 0, 9 and 10, the display name in mid-season and after the finish with a current index of both 10 and 0, and the elimination count one bracket before the playoffs, in the first playoff bracket and in a later one. It should also assert that GetPreviousEventIdx still returns -1 at the first event, because that is the value most easily lost by tidying up.

@@ -4,7 +4,10 @@
  * the season progress, its view model or the player view model on GSProxy.gameState on every call,
  * so answers follow the current game state. Apart from the two Has… checks, the real methods use
  * the progress without a null check, so callers need HasSeasonProgress to be true first. Bracket
- * queries map an event index to a bracket through seasonBracketIdx.
+ * queries map an event index to a bracket through seasonBracketIdx. They all share one lookup, which
+ * first pulls the index into the event list: the -1 before the first event reads as the first event,
+ * and anything past the end reads as the last one. A finished season answers with its last event,
+ * and there are no eliminations until an event of the playoffs has been run.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -103,13 +106,69 @@
 
     /// <summary>
     /// After the season ends this is the last event; otherwise the one before the current. At the
-    /// first event (index 0) it yields -1, which the indexers below clamp to 0.
+    /// first event (index 0) it yields -1, which the bracket lookups below read as the first event.
     /// </summary>
     int get_previous_event_idx(ISeasonProgress season_progress) {
       // For example, a finished season with 10 events gives 9, and current event 4 gives 3.
-      return season_progress.IsSeasonFinished() ?
-        season_progress.GetSeasonInfo().seasonEventList.Count - 1 :
-        season_progress.GetCurrentEventIdx() - 1;
+      if (season_progress.IsSeasonFinished()) {
+        return get_last_event_idx(season_progress.GetSeasonInfo());
+      }
+
+      return season_progress.GetCurrentEventIdx() - 1;
+    }
+
+    /// <summary>
+    /// The event the season is at now. A finished season has no event left to run, so it stays at
+    /// its last one, which is also what get_previous_event_idx gives then.
+    /// </summary>
+    int get_current_event_idx(ISeasonProgress season_progress) {
+      // For example, a finished season with 10 events gives 9, whatever index the progress reports.
+      if (season_progress.IsSeasonFinished()) {
+        return get_last_event_idx(season_progress.GetSeasonInfo());
+      }
+
+      return season_progress.GetCurrentEventIdx();
+    }
+
+    /// <summary>
+    /// Index of the final event on the season's event list.
+    /// </summary>
+    int get_last_event_idx(ISeasonInfo info) {
+      return info.seasonEventList.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves an index that lies outside the event list to the nearest event.
+    /// </summary>
+    int clamp_event_idx(ISeasonInfo info, int event_idx) {
+      // For example, with 10 events, -1 gives 0, 4 stays 4 and 10 gives 9.
+      return Mathf.Clamp(event_idx, 0, get_last_event_idx(info));
+    }
+
+    /// <summary>
+    /// Season-wide index of the bracket an event belongs to. Every bracket query goes through here,
+    /// so they all treat an index outside the event list the same way.
+    /// </summary>
+    int get_bracket_idx(ISeasonInfo info, int event_idx) {
+      SeasonEvent evt = info.seasonEventList[clamp_event_idx(info, event_idx)];
+      return evt.seasonBracketIdx;
+    }
+
+    /// <summary>
+    /// The bracket an event belongs to. The bracket index itself is not clamped, because a wrong one
+    /// means the season data is broken.
+    /// </summary>
+    ISeasonBracket get_bracket(ISeasonInfo info, int event_idx) {
+      return info.seasonBracketList[get_bracket_idx(info, event_idx)];
+    }
+
+    /// <summary>
+    /// Converts a season-wide bracket index into one counted from the first chase bracket. The
+    /// result is negative for a bracket of the regular season.
+    /// </summary>
+    int get_playoff_bracket_idx(ISeasonProgressViewModel vm, int bracket_idx) {
+      // For example, with the first chase bracket at 1, bracket 3 gives 2 and bracket 0 gives -1.
+      return bracket_idx - vm.GetFirstChaseBracketIdx();
     }
 
     bool ISeasonStandingState.HasSeasonProgress() {
@@ -131,7 +190,8 @@
 
     int ISeasonStandingState.GetPreviousEventIdx() {
       ISeasonProgress season_progress = get_season_progress();
-      // Returns the raw value, so at the first event this gives -1 without clamping.
+      // Returns the raw value, so at the first event this gives -1 without clamping. Callers can
+      // still pass it to GetChaseGraphic, which reads -1 as the first event.
       return get_previous_event_idx(season_progress);
     }
 
@@ -148,23 +208,20 @@
     int ISeasonStandingState.SeasonGetCurrentBracketTotalDrivers() {
       ISeasonProgress sp = get_season_progress();
 
-      // Clamping keeps the first event, index 0, from indexing at -1.
-      int prev_event_idx = Mathf.Max(0, get_previous_event_idx(sp));
-      ISeasonInfo info = sp.GetSeasonInfo();
-
-      SeasonEvent last_evt = info.seasonEventList[prev_event_idx];
+      ISeasonInfo info = sp.GetSeasonInfo();
+
       // For example, if the previous event belongs to bracket 2, this returns bracket 2's
-      // numChaseDrivers.
-      ISeasonBracket bracket = info.seasonBracketList[last_evt.seasonBracketIdx];
+      // numChaseDrivers. At the first event it is the first event's own bracket.
+      ISeasonBracket bracket = get_bracket(info, get_previous_event_idx(sp));
       return bracket.numChaseDrivers;
     }
 
     Sprite ISeasonStandingState.GetChaseGraphic(int event_idx) {
       ISeasonProgress sp = get_season_progress();
       ISeasonInfo info = sp.GetSeasonInfo();
-      // event_idx is not clamped here and must be a valid index into seasonEventList.
-      SeasonEvent evt = info.seasonEventList[event_idx];
-      ISeasonBracket bracket = info.seasonBracketList[evt.seasonBracketIdx];
+      // event_idx may lie outside seasonEventList, as the -1 from GetPreviousEventIdx does; the
+      // nearest event's bracket supplies the sprite then.
+      ISeasonBracket bracket = get_bracket(info, event_idx);
       return bracket.bracketSprite;
     }
 
@@ -202,12 +259,10 @@
       ISeasonProgress sp = get_season_progress();
       ISeasonInfo info = sp.GetSeasonInfo();
 
-      // Get bracket for the current event
-      int current_event_idx = sp.GetCurrentEventIdx();
-      // Uses the current event instead of the previous one, with no clamp.
-      int current_bracket_idx = info.seasonEventList[current_event_idx].seasonBracketIdx;
-
-      return info.seasonBracketList[current_bracket_idx].displayName;
+      // Uses the current event instead of the previous one. Once the season is finished, this is
+      // the bracket of the last event.
+      ISeasonBracket bracket = get_bracket(info, get_current_event_idx(sp));
+      return bracket.displayName;
     }
 
     SPParticipantStandingsDisplayRow ISeasonStandingState.GetPlayerPreraceStanding() {
@@ -219,13 +274,17 @@
       ISeasonProgress sp = get_season_progress();
       ISeasonInfo info = sp.GetSeasonInfo();
 
-      int prev_event_idx = Mathf.Max(0, get_previous_event_idx(sp));
+      int prev_bracket_idx = get_bracket_idx(info, get_previous_event_idx(sp));
 
       ISeasonProgressViewModel vm = get_season_progress_view_model();
-      // Converts the season-wide bracket index into one counted from the first chase bracket. For
-      // example, bracket 3 with the first chase bracket at 1 gives playoff bracket 2.
-      int bracket_idx = info.seasonEventList[prev_event_idx].seasonBracketIdx - vm.GetFirstChaseBracketIdx();
-      BracketSnapshot snapshot = vm.GetPlayoffBracketStandings(bracket_idx);
+      int playoff_bracket_idx = get_playoff_bracket_idx(vm, prev_bracket_idx);
+      if (playoff_bracket_idx < 0) {
+        // The previous event was in the regular season, so nobody has been eliminated yet. This
+        // includes the first playoff event, until it has been run.
+        return 0;
+      }
+
+      BracketSnapshot snapshot = vm.GetPlayoffBracketStandings(playoff_bracket_idx);
       return snapshot.elimination_count;
     }
   }
